A gacha shop page decides whether to show its banner only once, while it is being set up. If the image is still downloading then, the page stays without a banner for as long as it is open, even though the image arrives moments later. The page should show its banner as soon as the download succeeds, at the same size and with the same tap dialog as a banner that was ready from the start. Until the image arrives the banner stays hidden and tapping it does nothing. Pages without a banner URL stay as they are.

Setup works out a bannerUrl and then tests it once: the URL must be non-empty, pic must hold an entry for it, downloadComplete must be true and the stored marker must not be null. If all of that holds, the banner object is activated, the image is read from disk, fitted and put on the material. If anything fails, the else branch hides the banner, and nothing in that branch arranges for a second look.

The download side runs on its own schedule. The callback in DownloadImage adds a 1x1 marker to pic and sets downloadComplete when a texture comes back, and it tells no page about it. So the outcome for the player depends on which finishes first. A page set up just after its image lands gets a banner, and a page set up just before gets none until something calls Setup again.

Take a page whose image is 1020 by 540 and whose download is still running when Setup runs. Under the present lines pic.ContainsKey(bannerUrl) is false, the banner is hidden, and the marker that appears in pic later is never consulted by that page. With the new behaviour the page remembers the URL, finds the marker on a later frame and shows the banner at 5.1 by 2.7 units before the final scaling, which is what a ready image gets today.

The core of the change is one piece of per-page state, waitingBannerUrl. It holds the URL while the image is outstanding and is null when there is nothing to wait for, either because the page has no banner or because the banner is already up. Setup assigns it every time from the current bannerUrl, turning an empty string into null, so a second Setup with another option can't leave an old URL behind.

The loading and fitting move out of Setup into _ShowBannerIfReady, because two moments now need them: Setup itself and every later check. Copying the fit into a second place would invite the two to drift apart. The method applies the same readiness test as before, so an image that is ready during Setup still appears during Setup and not a frame later.

For the later check I use Update. The obvious alternative is a static event raised from the download callback, but every page would then have to subscribe and reliably unsubscribe, and a static event keeps any page that forgets alive. Polling needs no cleanup when a page goes away. It also leaves the callback's logic alone, so a problem while showing one banner can't interfere with the download round.

The cost is small. For a page that isn't waiting, each frame is a null comparison and a return. For a waiting page it is a dictionary lookup on top. Only the frame on which the marker is found does real work, reading the file and setting the material. An inactive page gets no Update calls, and it simply catches up once it is active again.

A download that fails leaves no entry in pic, so the page keeps waiting with its banner hidden, which is what the player sees today. I don't want to give up when a round ends, because a later round may succeed for the same URL. The dictionary is replaced at the start of each round, and a waiting page tolerates that too: it reads whatever pic currently holds. A page that already shows its banner has cleared its URL and ignores later rounds, so it doesn't load a second texture over the first.

I clear waitingBannerUrl before reading the file, not after. If GetImageByPath returned nothing, reading its width would throw, as it does today inside Setup. With the URL still set, that would repeat on every frame; cleared first, it happens once. The late path relies on the file being on disk by the time the marker exists. Setup already makes that assumption, though it is worth checking in the downloader, since the gap between the two moments is now much shorter.

Taps need some care. The handlers on bannerBtn are currently attached only when the image is ready. I keep them in Setup and attach them whenever there is a URL, so a late banner needs no extra wiring. The finger-up handler then also requires waitingBannerUrl to be null before it opens the dialog. That way a tap on the empty area stays without effect, whether or not the button is hidden together with the banner, and the moved flag is still reset as it is now.

The fit itself must not change. A 600 by 600 image is 6 by 6 units at 100 pixels per unit; the width limit brings it to 5.1 by 5.1 and the height limit then to 2.7 by 2.7. With fineScale at 1, the 1.08 factor makes the final scale 2.916 on both sides. The present lines give those numbers, and the moved arithmetic gives them again on either path, along with the same mipMapBias.

As for callers, the collection view creates the pages through Setup for the kuji, event, ancient coin, main and friendly types, and it destroys page.banner.material.mainTexture itself. Setup keeps its signature, and a late banner ends up in that same material slot, so the cleanup covers it as well. It probably runs when the pages go away; if a page could outlive it while still waiting, a texture might be left over, and that still has to be checked.

Several comments name Setup as the place that checks the record, rebuilds the file name or divides the panel limits. With the work moved they would mislead the next reader, so the ones on the file, pic, downloadComplete, the size limits and the download loop have to point at the page's new check instead.

A test should pin down the order that fails now: Setup with a URL absent from pic leaves the banner inactive and a tap opens nothing; once the marker is present, the next Update activates the banner and a tap opens the dialog. Beyond that, I would check that an image ready beforehand is shown inside Setup, that a further Update doesn't replace the texture, and that an empty URL never leads to a banner.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of the gacha shop screen and keeps a static, shared record of which banner
  * images have downloaded. The AddUrl overloads queue banner URLs, DownloadImage fetches them and
- * records each success in pic, and Setup later checks that record before it loads a page's banner
- * from disk. Setup picks one or two LuckydrawOption objects by page type, creates a tappable menu
+ * records each success in pic, and a page checks that record before it loads its banner from disk,
+ * first in Setup and then on every frame until the image has arrived.
+ * Setup picks one or two LuckydrawOption objects by page type, creates a tappable menu
  * entry for each, and fills the title, guarantee labels, special character icons and kuji pool
  * entry. Taps go through OnTap or OnTap2 to the draw calls, and the shared isFingerMoved flag
  * turns a drag into a non-tap.
@@ -21,16 +22,16 @@
 
 	/// <summary>
 	/// Keyed by URL and holding an entry only for downloads that returned a texture. The stored
-	/// value is a 1x1 texture that only marks success; Setup loads the real image from its file
-	/// path. DownloadImage replaces the whole dictionary at the start of each round.
+	/// value is a 1x1 texture that only marks success; _ShowBannerIfReady loads the real image from
+	/// its file path. DownloadImage replaces the whole dictionary at the start of each round.
 	/// </summary>
 	private static Dictionary<string, Texture2D> pic = new Dictionary<string, Texture2D>();
 
 	public static bool downLoadStarted = false;
 
 	/// <summary>
-	/// Set true when any download returns a texture, and this file only ever sets it true. Setup
-	/// needs it together with a pic entry before it shows a banner.
+	/// Set true when any download returns a texture, and this file only ever sets it true.
+	/// _ShowBannerIfReady needs it together with a pic entry before it shows a banner.
 	/// </summary>
 	public static bool downloadComplete = false;
 
@@ -92,8 +93,14 @@
 	public float mipMapBias;
 
 	/// <summary>
-	/// Largest banner size in pixels. Setup divides both limits by 100 pixels per unit, giving 5.1
-	/// by 2.7 world units.
+	/// URL of the banner this page still waits for. Null when the page has no banner or already
+	/// shows it.
+	/// </summary>
+	private string waitingBannerUrl;
+
+	/// <summary>
+	/// Largest banner size in pixels. _ShowBannerIfReady divides both limits by 100 pixels per
+	/// unit, giving 5.1 by 2.7 world units.
 	/// </summary>
 	private float maxPanelWidth = 510f;
 
@@ -161,7 +168,7 @@
 				continue;
 			}
 			string url = gachaUrl[i];
-			// The MD5 hash of the URL names the cached file, and Setup rebuilds the same name to
+			// The MD5 hash of the URL names the cached file, and a page rebuilds the same name to
 			// read the image back.
 			string path = Crypto.MD5(url);
 			// Each request gets its own GameObject carrying a SingleImageDownloader. The index i
@@ -179,7 +186,7 @@
 				{
 					returnTexture.name = "GachaBanner_" + returnIndex;
 					// Only a 1x1 marker is stored. The downloaded texture is destroyed just below,
-					// and Setup loads the image again from its file.
+					// and each page that shows it loads the image again from its file.
 					pic.Add(url, new Texture2D(1, 1));
 					downloadComplete = true;
 				}
@@ -433,45 +440,21 @@
 		{
 			bannerUrl = shownOption.luckyDrawAdImgUrl;
 		}
-		// The banner shows only when its URL has a pic entry, meaning it downloaded with a
-		// texture, and downloadComplete is set.
-		if (bannerUrl != null && bannerUrl != string.Empty && pic.ContainsKey(bannerUrl) && downloadComplete && pic[bannerUrl] != null)
-		{
-			banner.gameObject.SetActive(true);
-			// Rebuilds the file path from the same folder name and MD5 hash that DownloadImage
-			// passes to the downloader.
-			string path = Application.persistentDataPath + "/" + "GachaBanner" + "/" + Crypto.MD5(bannerUrl) + ".png";
-			Texture2D imageByPath = SingleImageDownloader.GetImageByPath(path);
-			float pixelsPerUnit = 100f;
-			// The banner is fitted into the panel and keeps its aspect ratio. For example, a
-			// 1020x540 image is 10.2x5.4 units; the width limit of 5.1 halves both sides to
-			// 5.1x2.7, and the height limit of 2.7 then leaves it unchanged.
-			float width = (float)imageByPath.width / pixelsPerUnit;
-			float height = (float)imageByPath.height / pixelsPerUnit;
-			float maxWidth = maxPanelWidth / pixelsPerUnit;
-			if (width > maxWidth)
-			{
-				float widthShrink = maxWidth / width;
-				width = maxWidth;
-				height *= widthShrink;
-			}
-			float maxHeight = maxPanelHeight / pixelsPerUnit;
-			if (height > maxHeight)
-			{
-				float heightShrink = maxHeight / height;
-				height = maxHeight;
-				width *= heightShrink;
-			}
-			imageByPath.mipMapBias = mipMapBias;
-			banner.material.mainTexture = imageByPath;
-			// fineScale and the 1.08 factor are applied after the fit, so the final size can be
-			// larger than the panel limits.
-			banner.transform.localScale = new Vector3(width * fineScale * 1.08f, height * fineScale * 1.08f, 1f);
+		// An image that has already downloaded is shown right away. Otherwise the banner stays
+		// hidden and Update shows it once the download has succeeded.
+		waitingBannerUrl = string.IsNullOrEmpty(bannerUrl) ? null : bannerUrl;
+		if (waitingBannerUrl != null)
+		{
+			_ShowBannerIfReady();
+			if (waitingBannerUrl != null)
+			{
+				banner.gameObject.SetActive(false);
+			}
 			// A tap without a move opens a dialog with the first option's message and detail text,
-			// even when option2 is the shown option.
+			// even when option2 is the shown option. While the image is awaited a tap does nothing.
 			bannerBtn.onFingerUp = delegate
 			{
-				if (!isFingerMoved)
+				if (!isFingerMoved && waitingBannerUrl == null)
 				{
 					AudioController.sfx.Play(TOS.SfxId.MENUOPTION_CLICK);
 					DialogBuilder dialogBuilder = new DialogBuilder();
@@ -609,6 +592,57 @@
 		ChatBubbleController.Deactivate();
 	}
 
+	private void Update()
+	{
+		_ShowBannerIfReady();
+	}
+
+	/// <summary>
+	/// Shows the awaited banner when its URL has a pic entry, meaning it downloaded with a texture,
+	/// and downloadComplete is set. Otherwise it changes nothing.
+	/// </summary>
+	private void _ShowBannerIfReady()
+	{
+		string bannerUrl = waitingBannerUrl;
+		if (bannerUrl == null || !pic.ContainsKey(bannerUrl) || !downloadComplete || pic[bannerUrl] == null)
+		{
+			return;
+		}
+		// Cleared before the file is read, so a file that fails to load is not tried again on
+		// every frame.
+		waitingBannerUrl = null;
+		banner.gameObject.SetActive(true);
+		// Rebuilds the file path from the same folder name and MD5 hash that DownloadImage passes
+		// to the downloader.
+		string path = Application.persistentDataPath + "/" + "GachaBanner" + "/" + Crypto.MD5(bannerUrl) + ".png";
+		Texture2D imageByPath = SingleImageDownloader.GetImageByPath(path);
+		float pixelsPerUnit = 100f;
+		// The banner is fitted into the panel and keeps its aspect ratio. For example, a 1020x540
+		// image is 10.2x5.4 units; the width limit of 5.1 halves both sides to 5.1x2.7, and the
+		// height limit of 2.7 then leaves it unchanged.
+		float width = (float)imageByPath.width / pixelsPerUnit;
+		float height = (float)imageByPath.height / pixelsPerUnit;
+		float maxWidth = maxPanelWidth / pixelsPerUnit;
+		if (width > maxWidth)
+		{
+			float widthShrink = maxWidth / width;
+			width = maxWidth;
+			height *= widthShrink;
+		}
+		float maxHeight = maxPanelHeight / pixelsPerUnit;
+		if (height > maxHeight)
+		{
+			float heightShrink = maxHeight / height;
+			height = maxHeight;
+			width *= heightShrink;
+		}
+		imageByPath.mipMapBias = mipMapBias;
+		banner.material.mainTexture = imageByPath;
+		// fineScale and the 1.08 factor are applied after the fit, so the final size can be larger
+		// than the panel limits.
+		banner.transform.localScale = new Vector3(width * fineScale * 1.08f, height * fineScale * 1.08f, 1f);
+	}
+
 	/// <summary>
 	/// Loads a menu option prefab and parents it to the first or second slot. Its taps go to OnTap
 	/// or OnTap2 to match that slot.
